Picture markers always start from a fixed size of 32 before scaling, so a map that needs larger or smaller icons must adjust the scale on every request. Let whoever creates the marker factory choose the base size once, rejecting unusable sizes and keeping today's result when none is given.

The marker size is computed as UnitConverter.Convert(32d) multiplied by scale, and the 32 is a literal inside that expression. The constructor accepts only basePath, so there is no way to say that all markers of one factory should be based on another size. The only lever is scale, which describes how large one icon is relative to the normal size. Using it for the normal size as well mixes two meanings, and each caller has to repeat the same factor. The KML importer, for example, asks for the default marker at scale 1, so it would need its own correction too.

I prefer to make the base size a property of the factory, next to basePath, because it is likewise a choice made once for a whole set of markers. An extra size argument on each creation method would only move the repetition. The constructor gets an optional markerSize parameter whose default is 32, so the importer's existing construction with only a base path still compiles and keeps its sizes. The value goes through UnitConverter.Convert exactly where the literal does now, so I need no assumption about whether that conversion is linear.

With scale 0.5, the present expression always gives Convert(32d) * 0.5. A factory built without a size still gives that, while one built with 48 gives Convert(48d) * 0.5. At scale 1 the same two factories give Convert(32d) and Convert(48d).

Zero, negative, NaN and infinite sizes make no sense as a base, so the constructor throws ArgumentOutOfRangeException for them, which points at the faulty configuration directly. Writing the check as a negated "greater than zero" also catches NaN. The Y offset is still set exactly as passed, so a caller that picks a much larger base size probably has to choose a matching offset as well. Tests should pin down that omitting the size equals passing 32, that 48 combines correctly with a scale other than 1, and that each kind of invalid size is rejected.

@@ -15,11 +15,25 @@
     {
         internal const string DefaultPushpinUrl = "http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png";
 
+        // Marker size at scale 1, before UnitConverter.Convert is applied to it.
+        private const double DefaultMarkerSize = 32d;
+
         private readonly string basePath;
 
-        internal PictureMarkerFactory(string basePath)
+        private readonly double markerSize;
+
+        /// <summary>
+        /// The marker size is the size at scale 1, before unit conversion. It applies to every
+        /// marker this factory builds, including the default one.
+        /// </summary>
+        internal PictureMarkerFactory(string basePath, double markerSize = DefaultMarkerSize)
         {
+            if (!(markerSize > 0d) || double.IsInfinity(markerSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerSize));
+            }
             this.basePath = basePath;
+            this.markerSize = markerSize;
         }
 
         /// <summary>
@@ -101,9 +115,9 @@
                     {
                         MarkerColorizer.Apply(cimPictureMarker, color);
                         MarkerUrlSetter.Set(cimPictureMarker, MarkerImageReader.Read(text));
-                        // The size is the converted value of 32 multiplied by scale, so a scale of
-                        // 0.5 gives half of that converted size.
-                        MarkerSizeSetter.Set(cimPictureMarker, UnitConverter.Convert(32d) * (double)scale);
+                        // The size is the converted value of markerSize multiplied by scale, so a
+                        // scale of 0.5 gives half of that converted size.
+                        MarkerSizeSetter.Set(cimPictureMarker, UnitConverter.Convert(this.markerSize) * (double)scale);
                         MarkerOffsetXSetter.Set(cimPictureMarker, 0d);
                         MarkerRotationSetter.Set(cimPictureMarker, 0d);
                         MarkerOffsetYSetter.Set(cimPictureMarker, (double)offsetY);
